When the sensor stops while an enrollment attempt is waiting on the server, the attempt is abandoned but the progress record still shows it as made. The attempt count has already grown by one, the last-attempt time points at the aborted try, and the earlier retry time is gone. Every stop that falls mid-request adds another phantom attempt, which probably lengthens later back-offs and misreports progress. A cut-short attempt should leave the record as it was before the attempt. A sensor that is already stopping should not start an attempt at all.

Tick does its bookkeeping before any network work starts. Under the gate it makes sure the status record belongs to the current request. It checks the back-off with `now < next`, sets State to "pending", increments Attempts, sets LastAttemptUtc to `now` and clears NextAttemptUtc. It then calls SaveStatus, so all of this reaches disk at once. Only after that does it start AttemptAsync on its own task. The record therefore commits to the attempt before the server has seen it.

AttemptAsync has a dedicated branch, `catch (OperationCanceledException) when (token.IsCancellationRequested)`. Its comment says the sensor is stopping and the next start tries again. The branch does nothing, so the bookkeeping Tick saved stays on disk. After a restart, LoadStatus reads Attempts back as written and restores LastAttemptUtc as the time of the try that was cut off. NextAttemptUtc stays null because Tick cleared it. The aborted try looks the same as one the server actually answered. Each stop or restart that lands during a request adds one to the count. Retry probably derives its back-off from Attempts, and might even give up past some count, so these phantom attempts could push real retries further out. Even if that is not the case, the saved record is simply wrong.

Take an example. The record holds Attempts 3, LastAttemptUtc 10:00 and NextAttemptUtc 10:15, left by an earlier failure. A Tick at 10:20 passes the back-off check and saves Attempts 4, LastAttemptUtc 10:20 and no next time. The sensor stops at 10:20:05 while enroll is still waiting. Today the file keeps 4 and 10:20. After a restart at 10:30 the next attempt becomes number 5. With the change, the cancellation branch puts back 3, 10:00, 10:15 and the earlier State, then saves. At 10:30 the back-off has long passed, and the attempt becomes number 4, the same number it would have had with no interruption.

One option is to move the increment and the save into AttemptAsync, after enroll returns. That would change what the record means while a request is running. The file would no longer show "pending" with a fresh LastAttemptUtc during the call, and a process killed outright, rather than cancelled, would leave no trace of the attempt. That trace is probably useful, because a hard kill may be related to the attempt. The bookkeeping should stay where it is. I will undo it only in the one case the code already recognises as a clean stop.

Undoing it needs the values the record held before Tick changed them. I will take a snapshot inside the same lock, right after the back-off check passes and before anything is overwritten. The snapshot holds Attempts, State, LastAttemptUtc and NextAttemptUtc, kept in a small private readonly record struct. Tick passes it to AttemptAsync next to `pending` and `now`. A struct keeps the AttemptAsync signature readable and groups the four values that must be restored together. Restoring State and NextAttemptUtc as well as the count matters. Otherwise the record would show the old count next to a "pending" state and no retry time, a mix that never existed.

The restore goes into a private method called from the cancellation branch. It takes the gate and then checks that the record has not moved on. Its PendingId must still equal `pending.Id`, Attempts must still be exactly the snapshot's count plus one, and LastAttemptUtc must still equal the `now` this attempt stamped. If any of these fail, another request or attempt has since written the record, and rolling it back would destroy newer progress, so the method leaves it alone. If they all hold, the method writes the four values back and calls SaveStatus outside the lock, just as Tick does. LastError stays as it is; it still describes the attempt before this one, which is consistent with the restored values. State is restored with `?? "pending"` as a fallback. That matches the default LoadStatus uses, so a snapshot can never write back a null state.

The second half of the problem is in Tick. If the token is already cancelled when a cycle runs, Tick still increments and saves, then starts a task whose request will fail at once. With the restore in place that would mostly wash out, but it still writes the status file twice for nothing. So Tick will return false before it touches the record whenever `token.IsCancellationRequested` is set. I am placing that check after the code-lifetime check and after the completion of an already-saved link on purpose. Finishing the removal of an answered request, or failing a code that is too old, is still right while stopping; neither depends on the server. The check goes directly before the lock where the attempt is counted. The comment above Task.Run about CancellationToken.None remains true. The token can still be cancelled between the check and the start of the task, and then the request itself sees it and the restore handles the rest.

Callers notice very little. Tick keeps its signature and its results. The test that passes `default` as the token behaves as before, because a default token is never cancelled, and the sensor loop's call gets the same results as before. The only visible differences are in the status file. It no longer counts an attempt that a stopping sensor abandoned, and a Tick made with a cancelled token leaves it untouched. Other failures are unchanged. An OperationCanceledException raised while the token is not cancelled, such as a client-side timeout, still reaches the general catch and goes to Fail or Retry, and it still counts, because from the record's point of view it was a real attempt that failed.

There is an edge case where the server enrolls the sensor but the cancellation arrives before the client reads the answer. The process has no way to know this happened. The request stays on disk either way, and the next start tries it again, whether or not the count is restored. So restoring the count makes nothing worse in that case. It only stops the record from claiming more attempts than actually received an answer.

The doc comments need updating. The Tick summary should say attempts start only while the sensor is not stopping. The AttemptAsync summary should say an attempt cut short by the stopping sensor is taken back. The comment in the cancellation branch should no longer suggest that nothing happens there.

A test should use an enroll delegate that waits on the token, start an attempt with Tick, cancel the token, and wait for the task. The status file should then show the attempt count, state and times it held before that Tick. A second case should call Tick with an already-cancelled token and confirm the status file is neither created nor changed. A third case should change the record between the start of an attempt and its cancellation, for example with a new pending request, and confirm that the newer record survives.

@@ -6,9 +6,9 @@
 public sealed partial class DeferredEnrollment
 {
     /// <summary>
-    /// Called once a cycle by the sensor. Starts an attempt at the waiting request when its back-off has passed, on a task
-    /// of its own so the cycle never waits for the server. True once an attempt of this process has enrolled: the sensor
-    /// then restarts with the link it saved.
+    /// Called once a cycle by the sensor. Starts an attempt at the waiting request when its back-off has passed and the
+    /// sensor is not stopping, on a task of its own so the cycle never waits for the server. True once an attempt of this
+    /// process has enrolled: the sensor then restarts with the link it saved.
     /// </summary>
     public bool Tick(DateTimeOffset now, CancellationToken token)
     {
@@ -47,6 +47,9 @@
                  " days, longer than any code lives");
             return false;
         }
+        // A sensor that is stopping starts no attempt: it would only be cut short, and the request waits for the next start.
+        if (token.IsCancellationRequested) return false;
+        AttemptMark before;
         lock (gate)
         {
             // A status of an earlier request does not hold this one back.
@@ -56,6 +59,8 @@
                                             Server = pending.Request.Server.ToString() };
             }
             if (status.NextAttemptUtc is { } next && now < next) return false;
+            // What the record showed before this attempt, so that an attempt the stopping sensor cuts short is taken back.
+            before = new AttemptMark(status.Attempts, status.State, status.LastAttemptUtc, status.NextAttemptUtc);
             status.State = "pending";
             status.Attempts++;
             status.LastAttemptUtc = now;
@@ -66,13 +71,16 @@
         {
             // CancellationToken.None starts the task even when the token is cancelled already; the token reaches the
             // request itself.
-            running = Task.Run(() => AttemptAsync(pending, now, token), CancellationToken.None);
+            running = Task.Run(() => AttemptAsync(pending, now, before, token), CancellationToken.None);
         }
         return false;
     }
 
-    /// <summary>One attempt: the request's key, the server's answer, and the files saved; a failure is retried or ends it.</summary>
-    private async Task AttemptAsync(Pending pending, DateTimeOffset now, CancellationToken token)
+    /// <summary>
+    /// One attempt: the request's key, the server's answer, and the files saved; a failure is retried or ends it, and an
+    /// attempt the stopping sensor cuts short is taken back.
+    /// </summary>
+    private async Task AttemptAsync(Pending pending, DateTimeOffset now, AttemptMark before, CancellationToken token)
     {
         try
         {
@@ -83,7 +91,9 @@
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            // The sensor is stopping; the request stays and the next start tries again.
+            // The sensor is stopping; the request stays and the next start tries again. The attempt never had an answer,
+            // so the record shows again what it showed before it and the attempt does not count.
+            Withdraw(pending, now, before);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -92,6 +102,31 @@
             else Retry(time.GetUtcNow(), pending, reason);
         }
     }
+
+    /// <summary>
+    /// Takes back an attempt that the stopping sensor cut short: the progress record shows again what it showed before,
+    /// unless it has moved on since to another request or another attempt.
+    /// </summary>
+    private void Withdraw(Pending pending, DateTimeOffset started, AttemptMark before)
+    {
+        lock (gate)
+        {
+            if (status == null || status.PendingId != pending.Id || status.Attempts != before.Attempts + 1 ||
+                status.LastAttemptUtc != started)
+            {
+                return;
+            }
+            status.Attempts = before.Attempts;
+            status.State = before.State ?? "pending";
+            status.LastAttemptUtc = before.LastAttemptUtc;
+            status.NextAttemptUtc = before.NextAttemptUtc;
+        }
+        SaveStatus();
+    }
+
+    /// <summary>What the progress record showed of a request's attempts before the next one was counted.</summary>
+    private readonly record struct AttemptMark(int Attempts, string? State, DateTimeOffset? LastAttemptUtc,
+                                               DateTimeOffset? NextAttemptUtc);
 
     /// <summary>The progress record the service wrote last, or null when there is none or it cannot be read.</summary>
     private StatusRecord? LoadStatus()
